The layout of a message line is spelled out twice in SendInformation: once as the order of arguments when a line is written, and again as bare numbers when it is read. Nothing ties the two together, so adding or moving a field means recounting by hand, and a slip makes messages silently vanish or swaps one value for another. Rework writing and reading so that both follow a single statement of where each field stands. The lines on the wire, and which lines are accepted or rejected, must stay exactly as they are.

ToLine and Parse are two halves of one agreement, but each states it in its own terms. ToLine expresses the layout as argument order in two string.Join calls. Parse expresses it as literals: 7 and 12 for the field counts, 3 for the weapon, 4 and 2 for where the floats begin, 11 for the counter. Nothing connects the fourth argument of one call to the 3 in the other method, so the compiler cannot help if they drift apart.

Parse also has a second numbering of its own. The floats are copied into a nine-element array, so the x velocity of a state is field 8 in the line but v[6] in the array, and a reader has to subtract two to check it. The shot uses the same array with a different offset: its x position is field 4 and v[0]. To verify the method I have to count along three sequences at once, which is exactly where a mistake slips in. Such a mistake is quiet as well. A wrong count or a failed number gives null, and a wrong offset that still lands on a number gives a message that looks fine but carries, say, a rotation as a velocity.

I want the positions named once and used by both directions. That means ToLine should stop relying on argument order and fill an array by index, while Parse indexes the split line with the same names. Then moving a field is a matter of changing its constant, and both sides follow. Merely naming the literals inside Parse would be smaller, but it would leave ToLine's order as an independent second statement, which is the actual problem. A table of field descriptions walked by a generic loop would unify things too, but for two message kinds it is more machinery than the job deserves.

The vector is the natural unit above a single field, since every float in the line belongs to one. So I replace the float array and Numbers with a pair of helpers, one that puts a Vector3 into three consecutive fields and one that takes it back out. With those, Parse can hand whole vectors to the constructors, and the subtract-two numbering disappears. The x, y, z order is then stated in two adjacent helpers instead of being repeated for each vector in both methods.

Take a shot from view "12" at "unassigned" with weapon 3 and position (1.5, 0, -2). Today the join gives "B|12|unassigned|3|1.5|0|-2". Under the new code the array has seven slots, with the kind in 0, the view in 1, the target in 2, the weapon in 3 and the position from 4 to 6, and joining them gives the same text. Reading it back today puts 1.5, 0 and -2 in v[0] to v[2]; afterwards the same three fields go straight into the position, and the same constructor receives the same values.

For a state, take "T|12|1|2|3|0|90|0|4|0|0|57". It splits into twelve fields. At present the velocity comes from v[6], v[7] and v[8], which are fields 8, 9 and 10, giving (4, 0, 0), and the counter 57 comes from field 11. The new reading starts the velocity at 8 directly and finds the counter at 11, so the resulting message is the same. If the 90 were "abc", the number check fails in both versions and the result is null.

The edge cases need to stay put too. A null line still becomes an empty string, whose split has one field, so neither length test passes and the answer is null. The length comparison stays first in each condition, so no index is touched before the count is known to fit. A null target or view is joined as an empty field today, and an array with a null slot is joined the same way. Number formatting keeps using Number with the "R" format and the invariant culture, and parsing keeps NumberStyles.Float with the same culture, so precision and accepted spellings do not move.

The callers should not need any change. The sending thread appends ToLine and a newline for each item, and the receiving thread passes each line to Parse; both signatures stay, as do the constructors Parse calls. Since the text is identical, a player running the older code can still exchange messages with one running the new code. The constants are private and compile-time, so they also add nothing to what the serializable class stores.

A test should pin the literal text of one shot and one state, not only a round trip, because a round trip would still pass if both directions moved together and the wire format changed. It should use nine different numbers for the state so that swapped components or vectors show up. Beyond that, a line with one field too many, an unknown kind, a bad weapon, a bad counter and a bad number in the last vector should each give null.

@@ -11,6 +11,11 @@
 [System.Serializable]
 public class SendInformation
 {
+	// Where each field stands in a line; ToLine and Parse both go by these. A vector takes three fields.
+	private const int Kind = 0, View = 1;
+	private const int ShotTarget = 2, ShotWeapon = 3, ShotPos = 4, ShotFields = 7;
+	private const int StatePos = 2, StateRot = 5, StateVel = 8, StateCounter = 11, StateFields = 12;
+
 	public bool isBullet;
 	public string targetViewID;
 	public int weapType;
@@ -49,32 +54,54 @@
 
 	public virtual string ToLine()
 	{
+		string[] f = new string[isBullet ? ShotFields : StateFields];
+		f[Kind] = isBullet ? "B" : "T";
+		f[View] = viewID;
 		if (isBullet)
-			return string.Join("|", "B", viewID, targetViewID, weapType.ToString(CultureInfo.InvariantCulture), Number(pos.x), Number(pos.y), Number(pos.z));
-		return string.Join("|", "T", viewID, Number(pos.x), Number(pos.y), Number(pos.z), Number(rot.x), Number(rot.y), Number(rot.z),
-			Number(vel.x), Number(vel.y), Number(vel.z), timestamp.ToString(CultureInfo.InvariantCulture));
+		{
+			f[ShotTarget] = targetViewID;
+			f[ShotWeapon] = weapType.ToString(CultureInfo.InvariantCulture);
+			PutVector(f, ShotPos, pos);
+		}
+		else
+		{
+			PutVector(f, StatePos, pos);
+			PutVector(f, StateRot, rot);
+			PutVector(f, StateVel, vel);
+			f[StateCounter] = timestamp.ToString(CultureInfo.InvariantCulture);
+		}
+		return string.Join("|", f);
 	}
 
 	// Reads a line written by ToLine; null for anything else.
 	public static SendInformation Parse(string line)
 	{
 		string[] f = (line ?? "").Split('|');
-		float[] v = new float[9];
+		Vector3 pos, rot, vel;
 		int weapon;
 		long counter;
-		if (f.Length == 7 && f[0] == "B" && int.TryParse(f[3], NumberStyles.Integer, CultureInfo.InvariantCulture, out weapon) && Numbers(f, 4, v, 3))
-			return new SendInformation(new Vector3(v[0], v[1], v[2]), f[1], f[2], weapon);
-		if (f.Length == 12 && f[0] == "T" && Numbers(f, 2, v, 9) && long.TryParse(f[11], NumberStyles.Integer, CultureInfo.InvariantCulture, out counter))
-			return new SendInformation(f[1], new Vector3(v[0], v[1], v[2]), new Vector3(v[3], v[4], v[5]), new Vector3(v[6], v[7], v[8]), counter);
+		if (f.Length == ShotFields && f[Kind] == "B" && int.TryParse(f[ShotWeapon], NumberStyles.Integer, CultureInfo.InvariantCulture, out weapon) && TakeVector(f, ShotPos, out pos))
+			return new SendInformation(pos, f[View], f[ShotTarget], weapon);
+		if (f.Length == StateFields && f[Kind] == "T" && TakeVector(f, StatePos, out pos) && TakeVector(f, StateRot, out rot) && TakeVector(f, StateVel, out vel)
+			&& long.TryParse(f[StateCounter], NumberStyles.Integer, CultureInfo.InvariantCulture, out counter))
+			return new SendInformation(f[View], pos, rot, vel, counter);
 		return null;
 	}
 
 	private static string Number(float value) { return value.ToString("R", CultureInfo.InvariantCulture); }
 
-	private static bool Numbers(string[] fields, int first, float[] values, int count)
+	private static bool TakeNumber(string field, out float value) { return float.TryParse(field, NumberStyles.Float, CultureInfo.InvariantCulture, out value); }
+
+	private static void PutVector(string[] fields, int first, Vector3 vector)
 	{
-		for (int i = 0; i < count; i++)
-			if (!float.TryParse(fields[first + i], NumberStyles.Float, CultureInfo.InvariantCulture, out values[i])) return false;
-		return true;
+		fields[first] = Number(vector.x);
+		fields[first + 1] = Number(vector.y);
+		fields[first + 2] = Number(vector.z);
+	}
+
+	private static bool TakeVector(string[] fields, int first, out Vector3 vector)
+	{
+		vector = Vector3.zero;
+		return TakeNumber(fields[first], out vector.x) && TakeNumber(fields[first + 1], out vector.y) && TakeNumber(fields[first + 2], out vector.z);
 	}
 }
